ISO media files are recognised only when the length of their opening file type box equals one of the few values written into the patterns. That length depends on how many compatible brands a file lists, so an ordinary file of a known brand is missed when its list is longer or shorter. Any buffer whose brand matches a catalogued one should be recognised whatever its box length, provided that length is possible for such a box. Entries that share a brand will then match the same buffers. Header values and all other kinds must behave as they do now.

ResolveTextFile walks the instance's Header from index 0 and returns false at the first byte that differs or is missing from the buffer. That is right for a fixed signature, where every leading byte is constant. It is wrong for the ISO media entries, because their first four bytes are not a signature at all. They are the big-endian length of the file type box, followed by the type 0x66 0x74 0x79 0x70 and then a four-byte brand.

The box holds eight bytes of length and type, four of brand, four of version, and then four for each compatible brand. A file with one compatible brand has length 20, with two it has 24, and so on. nextLine is pinned to 20 and lastNode to 24, so each accepts only files with exactly that many compatible brands. How many there are is up to whatever wrote the file and says nothing about its kind.

Take a buffer that begins 0, 0, 0, 28, 0x66, 0x74, 0x79, 0x70, 0x69, 0x73, 0x6F, 0x6D. It carries the same type and brand as nextLine, but today the comparison fails at i = 3, because the pattern has 20 there and the buffer has 28. Under the new lines the length is read as 28, which is at least 16 and divisible by 4, so comparison starts at index 4 and the remaining eight bytes agree. The answer becomes true.

I could keep adding entries, one per length, but that is the habit that causes the gap: each new entry covers one more count of brands and leaves the next one out. I could also pass a flag through the constructor to mark the ISO entries. The trouble there is that Header has a public setter, so a flag fixed at construction could disagree with a pattern assigned later. Asking the pattern itself whether it has the file type marker at bytes 4 to 7 keeps the rule correct for whatever Header currently holds.

Simply skipping the first four bytes would be looser than I want. The length still carries some evidence, so I check that it is possible: at least 16, which is a box with no compatible brands, and a multiple of 4, since everything in the box comes in four-byte units. A buffer with the right type and brand but a length of 18 is rejected, as it is today by nextLine. The special values 0 and 1 fall below the minimum and are also rejected, which nextLine and lastNode do already. The lengths 20 and 24 in those two patterns both pass, so buffers they match now keep matching.

The arithmetic needs some care. The first byte is shifted by 24 bits, so I build the value as uint to keep a high first byte from turning negative. A buffer with fewer than four bytes has no readable length, and the check returns false before indexing. A buffer that has a valid length but stops before the end of the brand still fails in the loop, through the existing i >= header.Length test.

Patterns without the marker take the old path with start at 0. rootFont has an empty pattern, which is shorter than eight bytes, so the marker test says no, the loop does nothing, and it still accepts any buffer, null included. A null buffer against an ISO pattern still throws when its Length is read, just as it does now in the loop.

One consequence is visible to callers: entries of one brand stop being distinguishable by ResolveTextFile. nextLine and propStorePosition answer alike, as do lastNode, currentLog and urlInitialized. Since the comment on these entries says they share extension and content-type keys, a caller that takes the first match should probably end up with the same strings, but any code comparing instances by reference still has to be checked. I leave all the entries and their Header arrays in place, because other code may use them by name or read the pattern's length. The comments need to say this, since the present one names only currentLog and urlInitialized as matching the same buffers.

A test should pin down that nextLine accepts its brand with lengths 16, 20, 28 and 256, and rejects 12, 18, 0 and 1. It should also check that nextLine rejects lastNode's brand at length 20, that an eleven-byte buffer fails, and that outputCount still rejects two bytes and accepts twelve with the right first three. Assigning a new Header without the marker and confirming that all its bytes count again would cover the choice to look at the pattern at match time.

@@ -1,6 +1,7 @@
 /*
  * Catalogue of file kinds, each pairing an extension string, a leading byte pattern and a
- * content-type string; ResolveTextFile reports whether a buffer starts with an instance's pattern.
+ * content-type string; ResolveTextFile reports whether a buffer starts with an instance's pattern,
+ * taking the box length that opens an ISO media pattern as a length, not as fixed bytes.
  * The private constructor means only the ten static instances exist, and because the properties
  * have public setters, a change to one is seen by every user.
  */
@@ -12,6 +13,11 @@
         string extension;
         string contentType;
 
+        // An ISO media file opens with a file type box: a four-byte big-endian length, the type
+        // "ftyp", a brand and a version of four bytes each, then four bytes per compatible brand.
+        const int BoxLengthSize = 4;
+        const int MinimumBoxLength = 16;
+
         PcitureStream(string extension, byte[] header, string contentType)
         {
             Header = header;
@@ -21,8 +27,9 @@
 
         /// <summary>
         /// The first six entries share the same extension and content-type keys and differ only in
-        /// their patterns; currentLog and urlInitialized are identical, so they match the same
-        /// buffers.
+        /// their patterns. The first four bytes of each are a box length and are not compared
+        /// literally, so entries of one brand match the same buffers: nextLine and
+        /// propStorePosition do, and so do lastNode, currentLog and urlInitialized.
         /// </summary>
         public static readonly PcitureStream nextLine = new PcitureStream(MenuScope.ResolveTextFile(23837), new byte[] { 0, 0, 0, 20, 0x66, 0x74, 0x79, 0x70, 0x69, 0x73, 0x6F, 0x6D }, MenuScope.ResolveTextFile(36816));
         public static readonly PcitureStream lastNode = new PcitureStream(MenuScope.ResolveTextFile(23837), new byte[] { 0, 0, 0, 24, 0x66, 0x74, 0x79, 0x70, 0x6D, 0x70, 0x34, 0x32 }, MenuScope.ResolveTextFile(36816));
@@ -40,6 +47,10 @@
         public static readonly PcitureStream rootFont = new PcitureStream(MenuScope.ResolveTextFile(31294), new byte[0], MenuScope.ResolveTextFile(36917));
 
 
+        /// <summary>
+        /// The leading byte pattern. When bytes 4 to 7 are the "ftyp" marker, the first four bytes
+        /// stand for any possible box length; otherwise every byte must match.
+        /// </summary>
         public byte[] Header
         {
             get { return headerBytes; }
@@ -60,11 +71,21 @@
 
         public bool ResolveTextFile(byte[] header)
         {
-            // Compares byte by byte for the length of this pattern, and a shorter buffer fails at
-            // its end: for outputCount, a 2-byte buffer returns false at i = 2, while a 12-byte
+            int start = 0;
+            if (IsFileTypeBox(Header))
+            {
+                if (!HasPossibleBoxLength(header))
+                {
+                    return false;
+                }
+                start = BoxLengthSize;
+            }
+
+            // Compares byte by byte up to the length of this pattern, and a shorter buffer fails
+            // at its end: for outputCount, a 2-byte buffer returns false at i = 2, while a 12-byte
             // buffer with the same first three bytes returns true. Extra trailing bytes are
             // ignored.
-            for (int i = 0; i < Header.Length; i++)
+            for (int i = start; i < Header.Length; i++)
             {
                 if (i >= header.Length || Header[i] != header[i])
                 {
@@ -73,5 +94,22 @@
             }
             return true;
         }
+
+        static bool IsFileTypeBox(byte[] pattern)
+        {
+            return pattern.Length >= 8 && pattern[4] == 0x66 && pattern[5] == 0x74
+                && pattern[6] == 0x79 && pattern[7] == 0x70;
+        }
+
+        // The length varies with the number of compatible brands, but always in steps of four.
+        static bool HasPossibleBoxLength(byte[] buffer)
+        {
+            if (buffer.Length < BoxLengthSize)
+            {
+                return false;
+            }
+            uint length = ((uint)buffer[0] << 24) | ((uint)buffer[1] << 16) | ((uint)buffer[2] << 8) | buffer[3];
+            return length >= MinimumBoxLength && length % 4 == 0;
+        }
     }
 }
